The event tests only cover one handler attached to an event. Nothing checks what happens when several handlers are attached: that all of them run, in the order they were added, and how their writes to a ref value combine before it goes back to the control.

The click test raises Click(3, 7) through the multicaster and checks that the handler got the wrapper as sender and 3 and 7 as col and row. The LeaveCell test shows a handler's write to cancel reaching the caller's variable. As far as I can tell, each of these tests attaches exactly one handler. Real forms often have more than one listener on the same event, and a ref argument like cancel is then written by several of them. Nothing pins down that every handler runs, or which write reaches the control.

I add two tests rather than widen the existing ones, so each existing test keeps checking its single concern. The first attaches two ClickEvent handlers. Each appends a letter to a string and keeps the argument object it received. Raising Click(2, 9) must give the order "ab", and both handlers must have seen the very same _DSpreadEvents_ClickEvent instance. That instance is what carries a ref value from one handler to the next. The second test attaches two LeaveCell handlers. The first sets cancel to true. The second records the cancel it sees and then sets it to false.

For the second test, with cancel starting false and newCol 2, the first handler sets e.cancel to true. The second handler then sees true and writes false. So seen is true and the caller's cancel comes back false: the last handler's write wins. If the wrapper built fresh arguments for each handler, seen would be false. If it copied the value back after the first handler only, cancel would come back true. Either fault fails the test.

Neither test touches the multicaster beyond the Click and LeaveCell calls already used in the file, and both rely only on normal multicast delegate order. No existing assertion changes, and the file header's remark about checking arguments and ref values on both sides of the handler still holds.

@@ -42,6 +42,18 @@
         }
         
         [Fact]
+        public void EveryHandlerRunsInOrderWithTheSameArguments() {
+            string order = "";
+            _DSpreadEvents_ClickEvent first = null;
+            _DSpreadEvents_ClickEvent second = null;
+            this.spread.ClickEvent += (s, e) => { order += "a"; first = e; };
+            this.spread.ClickEvent += (s, e) => { order += "b"; second = e; };
+            this.Control().Click(2, 9);
+            Assert.Equal("ab", order);
+            Assert.Same(first, second);
+        }
+        
+        [Fact]
         public void RefValueSetByHandlerGoesBackToTheControl() {
             this.spread.LeaveCell += (s, e) => e.cancel = e.newCol > 5;
             bool cancel = false;
@@ -51,6 +63,18 @@
             // cancel enters this call already true, and newCol 2 makes the handler write false, so
             // the value is written back each time and not only set once.
             this.Control().LeaveCell(1, 1, 2, 1, ref cancel);
+            Assert.False(cancel);
+        }
+        
+        [Fact]
+        public void LaterHandlerSeesAndOverridesAnEarlierRefValue() {
+            bool seen = false;
+            this.spread.LeaveCell += (s, e) => e.cancel = true;
+            this.spread.LeaveCell += (s, e) => { seen = e.cancel; e.cancel = false; };
+            bool cancel = false;
+            // The first handler's true reaches the second, and the second's false is what returns.
+            this.Control().LeaveCell(1, 1, 2, 1, ref cancel);
+            Assert.True(seen);
             Assert.False(cancel);
         }
 
